The helpers that make number parameters are uneven in the limits they allow. A double can be bounded on either side, inclusively or exclusively, but a whole number can only have an inclusive minimum, with or without an inclusive maximum, and a range can only have an inclusive minimum, so a percentage range cannot be held to 100. Whole numbers and ranges should offer the same choice of limits as doubles, and upper-only limits should be easy to ask for. Each kind should also be assembled in one place. Existing calls must keep giving the same parameters.

The double maker is the only one that lets the caller choose everything about the limits. Its longest form takes a minimum, the type of that minimum, a maximum and the type of that maximum, and DoubleAbove simply calls it with 0 and LimitType.None for the upper side. Whole numbers and ranges have no counterpart to that form, so whatever their short forms do not foresee cannot be asked for here at all.

For whole numbers there are two makers, Long and LongAtLeast. Both construct the same LongParameter with DataValueType.Long and DataUnit.Dimensionless, and both attach a LongParameterLimit. They differ only in the maximum and its type: one passes the caller's maximum as inclusive, the other passes 0 with LimitType.None. The limit types are fixed inside each body, so an exclusive bound or a maximum without a minimum is out of reach.

Ranges are worse off. Range takes one limit, the minimum, and builds a DoubleParameterLimit whose maximum is 0 with type None. Suppose a panel needs a percentage range that starts at 20 to 80. The nearest call today is one with minimum 0, and the limit it carries is 0 inclusive below and nothing above. An end of 150 does not conflict with that limit, although it makes no sense for a percentage.

The limit class is not the cause. DoubleParameterLimit already receives a type for each side, in the range maker as well as in the double maker, and LongParameterLimit has the same four arguments. The restriction comes purely from these helpers writing the types down as constants. That tells me the solution is to pass the types through, and that no other class needs to learn anything new.

So I follow the shape the double maker already has. Each numeric kind gets one full form that takes both limits and both types, and the shorter forms become single calls to it. I use the same argument order as the existing double form, minimum, its type, maximum, its type, so that somebody who knows one of them can read the others without looking anything up.

One alternative is to let callers construct the parameter here and then replace the limits themselves through SetLimits. That works without touching this class, but it scatters limit construction over the parameter sets, and the point of these helpers is to keep it out of there. Another is to add optional arguments to the present methods. I prefer overloads, because an optional maximum would need a special number to mean absent, and LimitType.None already says that properly.

Upper-only limits deserve names of their own, since a call with a meaningless 0 for the minimum reads badly. LongAtMost mirrors LongAtLeast and is inclusive. DoubleBelow mirrors DoubleAbove and takes the type of its limit, so it can mean either at most or strictly below. For ranges I add a form with an inclusive minimum and maximum, which is the percentage case, and leave rarer combinations to the full form.

Overload resolution needs a moment's thought, because the literal 0 converts implicitly to an enum in C#. It does no harm here, as the forms differ in their number of arguments. Long takes three or five, Range takes six, seven or nine, and the two Double forms keep their six and eight. No existing call can therefore bind to a new method by accident, and none becomes ambiguous.

Existing callers must get what they get now. PSetPaneCount, for one, asks for Long(3, 1, 32). At present that gives value and default 3 with the limit 1 to 32, inclusive on both sides. Afterwards the three-argument form passes 1, Inclusive, 32, Inclusive to the full form, which builds the LongParameter with the same type and unit and hands the same four values to LongParameterLimit. LongAtLeast likewise still ends up with 0 and None above.

Taking the percentage range again, the seven-argument form with 20, 80, a minimum of 0 and a maximum of 100 produces a limit of 0 to 100, inclusive at both ends. An end of 100 lies within it and 150 lies outside. How a panel reports the violation is up to the parameter classes, and I leave that alone. The six-argument form keeps its meaning: with a minimum of 0 it still sets no upper bound.

The one combination nobody uses in these helpers so far is LimitType.None on the lower side. The constructors take the same kind of type for both sides, so it is probably honoured just as it is above, but I want that checked in the two limit classes before anyone relies on LongAtMost or DoubleBelow. The number that goes with an absent limit is 0, as it already is for an absent maximum, and the comments on the full forms state that it does not count.

The list of ranges has the other half of the same problem, repeated assembly. Ranges creates two RangeCollection objects and sets the value type, unit, precision type and digits on each, line for line. A setting changed for the value and forgotten for the default would make the two disagree. I move that setup into a small private helper called once for each. It has to be two calls and not one shared object, because adding a range to the current value must not alter the default.

I do not give the list limits. Nothing here sets limits on a RangeCollectionParameter today, and I would only be guessing whether it supports them. The class summary gains a sentence saying which kinds can be limited and that lists are not, so the gap is stated and not left to be discovered. The single range keeps calling MakeRange twice for its value and its default, for the same reason of keeping them separate objects.

Tests should pin the limits of each short form against the full form it calls: Long with 4, 1 and 100, LongAtLeast with no maximum, and Range with only a minimum. They should then cover the new reach, namely a range held to 0 and 100, a whole number with an exclusive bound, and both upper-only makers accepting negative values, since an absent minimum carries the number 0. A last one should confirm that the value and default of a list of ranges are distinct objects with equal type, unit and digits.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Makes the parameters of the parameter sets the panels edit (value, default, display name,
-    /// limits) and reads and writes their values by key.
+    /// limits) and reads and writes their values by key. Numbers and ranges can have a lower limit,
+    /// an upper limit or both, each inclusive or exclusive; lists of ranges are made without limits.
     /// </summary>
     internal static class PSetParameters
     {
@@ -37,16 +38,29 @@
         /// <summary>A whole number between the limits (inclusive).</summary>
         public static LongParameter Long(long value, long minimum, long maximum)
         {
-            LongParameter parameter = new LongParameter(value, value, DataValueType.Long, DataUnit.Dimensionless);
-            parameter.SetLimits(new LongParameterLimit(minimum, maximum, LimitType.Inclusive, LimitType.Inclusive));
-            return parameter;
+            return Long(value, minimum, LimitType.Inclusive, maximum, LimitType.Inclusive);
         }
 
         /// <summary>A whole number of at least the minimum.</summary>
         public static LongParameter LongAtLeast(long value, long minimum)
         {
+            return Long(value, minimum, LimitType.Inclusive, 0, LimitType.None);
+        }
+
+        /// <summary>A whole number of at most the maximum.</summary>
+        public static LongParameter LongAtMost(long value, long maximum)
+        {
+            return Long(value, 0, LimitType.None, maximum, LimitType.Inclusive);
+        }
+
+        /// <summary>
+        /// A whole number with a limit of the given type on each side. The number of a limit of type
+        /// <see cref="LimitType.None"/> does not count.
+        /// </summary>
+        public static LongParameter Long(long value, long minimum, LimitType minimumType, long maximum, LimitType maximumType)
+        {
             LongParameter parameter = new LongParameter(value, value, DataValueType.Long, DataUnit.Dimensionless);
-            parameter.SetLimits(new LongParameterLimit(minimum, 0, LimitType.Inclusive, LimitType.None));
+            parameter.SetLimits(new LongParameterLimit(minimum, maximum, minimumType, maximumType));
             return parameter;
         }
 
@@ -62,6 +76,16 @@
             return Double(value, valueType, unit, digits, minimum, minimumType, 0, LimitType.None);
         }
 
+        /// <summary>A number of at most (or, with <see cref="LimitType.Exclusive"/>, below) the maximum.</summary>
+        public static DoubleParameter DoubleBelow(double value, DataValueType valueType, DataUnit unit, int digits, double maximum, LimitType maximumType)
+        {
+            return Double(value, valueType, unit, digits, 0, LimitType.None, maximum, maximumType);
+        }
+
+        /// <summary>
+        /// A number with a limit of the given type on each side, shown with the given decimal places.
+        /// The number of a limit of type <see cref="LimitType.None"/> does not count.
+        /// </summary>
         public static DoubleParameter Double(double value, DataValueType valueType, DataUnit unit, int digits, double minimum, LimitType minimumType, double maximum, LimitType maximumType)
         {
             DoubleParameter parameter = new DoubleParameter(value, value, valueType, unit, DisplayPrecisionType.DecimalPlaces, digits);
@@ -72,8 +96,23 @@
         /// <summary>A range of values of a type and unit, at least the minimum.</summary>
         public static RangeParameter Range(double start, double end, DataValueType valueType, DataUnit unit, int digits, double minimum)
         {
+            return Range(start, end, valueType, unit, digits, minimum, LimitType.Inclusive, 0, LimitType.None);
+        }
+
+        /// <summary>A range of values of a type and unit, between the limits (inclusive).</summary>
+        public static RangeParameter Range(double start, double end, DataValueType valueType, DataUnit unit, int digits, double minimum, double maximum)
+        {
+            return Range(start, end, valueType, unit, digits, minimum, LimitType.Inclusive, maximum, LimitType.Inclusive);
+        }
+
+        /// <summary>
+        /// A range of values of a type and unit with a limit of the given type on each side.
+        /// The number of a limit of type <see cref="LimitType.None"/> does not count.
+        /// </summary>
+        public static RangeParameter Range(double start, double end, DataValueType valueType, DataUnit unit, int digits, double minimum, LimitType minimumType, double maximum, LimitType maximumType)
+        {
             RangeParameter parameter = new RangeParameter(MakeRange(start, end, valueType, unit, digits), MakeRange(start, end, valueType, unit, digits));
-            parameter.SetLimits(new DoubleParameterLimit(minimum, 0, LimitType.Inclusive, LimitType.None));
+            parameter.SetLimits(new DoubleParameterLimit(minimum, maximum, minimumType, maximumType));
             return parameter;
         }
 
@@ -90,17 +129,18 @@
         /// <summary>A list of ranges of a type and unit.</summary>
         public static RangeCollectionParameter Ranges(DataValueType valueType, DataUnit unit, int digits)
         {
-            RangeCollection value = new RangeCollection();
-            value.DataValueType = valueType;
-            value.DataUnit = unit;
-            value.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-            value.PrecisionDigits = digits;
-            RangeCollection defaultValue = new RangeCollection();
-            defaultValue.DataValueType = valueType;
-            defaultValue.DataUnit = unit;
-            defaultValue.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-            defaultValue.PrecisionDigits = digits;
-            return new RangeCollectionParameter(value, defaultValue);
+            return new RangeCollectionParameter(MakeRanges(valueType, unit, digits), MakeRanges(valueType, unit, digits));
+        }
+
+        /// <summary>A new empty list of ranges of a type and unit, shown with the given decimal places.</summary>
+        private static RangeCollection MakeRanges(DataValueType valueType, DataUnit unit, int digits)
+        {
+            RangeCollection ranges = new RangeCollection();
+            ranges.DataValueType = valueType;
+            ranges.DataUnit = unit;
+            ranges.PrecisionType = DisplayPrecisionType.DecimalPlaces;
+            ranges.PrecisionDigits = digits;
+            return ranges;
         }
 
         /// <summary>The value of the parameter stored under the key.</summary>
